The guild ranking popup always opens on the gold tab and forgets which tab the player last used, so anyone who mainly checks the experience ranking or the title panel has to switch tabs every time. When a guild title notification is pending, the player still lands on the gold tab with only a small mark pointing elsewhere.

The tooltip button always shows the ranking tooltip, even on the title tab, although a title tooltip text exists.

If the ranking list is missing, the list area keeps the previous tab's slider state and can leave the template row visible.

The popup should:
- open on the title tab while a title notification is pending, and otherwise on the tab last viewed during the current run;
- show the tooltip that matches the open tab;
- treat a missing ranking list as an empty ranking.

Today the popup's tab handling is spread over bare indices. `InitTabBtnCtrl` calls `m_tabBtnCtrl.Init(0, ...)`, which probably marks tab 0 as the selected one. `ShowAfter` then calls `DelegateTabBtnEventAfter(0)` unconditionally. The tab handler compares `idx == 2`, `idx == 0` and `idx == 1`, and `AddGuildTitleTabNew` hard-codes 2 as the title tab.

Nothing remembers which tab was open. Each popup is destroyed in `HideAfter`, so every `Instantiate`, `Init`, `Show` sequence from the guild manager screens starts over on the gold tab.

The title notification is only surfaced as a "new" mark on tab 2. The player has to notice it and click, even though the usual reason to open this popup with that notification pending is to look at the title.

The tooltip is a separate gap. `Loc_ToolTip2 = "#GuildTitleDescToolTip"` is declared next to the other texts but never used. `OnToolTipPress` always passes `Loc_ToolTip`, so a player on the title description tab gets the ranking explanation.

The third weakness is in `SetRankingList`. After `ClearListAndCaching` empties the list, a null result from `GetRankingList` returns straight away. That skips the slider toggle and the `m_item.gameObject.SetActive(false)` at the end. The slider keeps whatever the previous tab set. On the very first build, the template row, which is only hidden at that final step, probably stays visible inside the list.

To fix all of this, the popup needs to know which tab is open. I introduce named tab constants in index order: gold 0, experience 1, title 2, and a count of 3. These match the label array passed to `m_tabBtnCtrl.Init`.

I add three pieces of state:
- `m_nCurTab` is the tab open right now, starting at -1 so no tab counts as open before the first one is built.
- `m_nStartTab` is chosen once in `Init`.
- The static `s_nLastTab` survives the destruction of each instance.

The value in `s_nLastTab` lives only in memory for the run of the game. I considered persisting it through `UserInfo`, which already records first visits with `AppendFirstEnter`. That would touch saved data and possibly server state for a convenience feature, so the static field is enough.

The start tab is decided by a small function called from `Init`. It runs after `LoadTitleDescPanel`, so it knows whether the title panel actually loaded. The rules are:
- A pending `GUILD_TITLE_NOTI` wins and selects the title tab.
- Otherwise the last viewed tab is used.
- Any out-of-range value falls back to gold.
- A remembered title tab also falls back to gold when `m_scriptTitleInfo` is null, because that tab would show an empty panel.

I do this in `Init` rather than in `ShowAfter` because both places need the same value. `InitTabBtnCtrl` passes it to `m_tabBtnCtrl.Init` as the initial selection, and `ShowAfter` builds its content. Computing it once keeps the two from disagreeing.

Opening on the title tab has a consequence I want on purpose. The existing title branch of `DelegateTabBtnEventAfter` calls `AppendFirstEnter("HadSeenGuildTitle")` and `RemoveGuildNewEvent(GUILD_TITLE_NOTI)`. So opening the popup with a pending notification now counts as seeing the title. The mark logic needs no change: the remove event clears the mark through the existing handler. `InitTabBtnCtrl` may briefly add the mark before `ShowAfter` opens the tab; that is harmless, because the mark is created only while the field is null and destroyed on the remove event.

Inside `DelegateTabBtnEventAfter` I replace the inline mode selection with a helper. It maps the gold and experience tabs to `RankingMode.Gold` and `RankingMode.Exp` and returns false for anything else. It takes the mode by ref, so a non-ranking index leaves `m_eRankingMode` as it was, which matches today's "keeps the previous ranking mode" behaviour.

I also add a range check at the top of the handler, after the existing null check on `m_tabBtnCtrl`. It logs and returns for an index outside 0..2. Previously such an index fell into the ranking branch with a stale mode and was passed to `UpdateUI`. The tab control is initialised with three labels, so it should never send one. I treat this as a consequence of recording the index rather than as a new protection: an out-of-range index must not be stored as the last tab.

After either branch, the handler stores `idx` in `m_nCurTab` and `s_nLastTab` before `UpdateUI(idx)`. Any tab the player clicks then becomes the one the next popup reopens on.

With `m_nCurTab` available, `OnToolTipPress` chooses `Loc_ToolTip2` when the title tab is open and `Loc_ToolTip` otherwise. The anchor and alignment stay the same.

For the null ranking list, I compute the count as zero when the list is null instead of returning. The loop then does not run, so `rankingList[i]` is never touched. The slider check sees a count below 6 and hides the slider, assuming `m_sclRanking.Count` is zero after `ClearListAndCaching`, which is probably the case. The template row is hidden as on any other pass. The visible list is already cleared at that point, so no stale rows remain shown.

Two examples show the difference.
- A player opens the popup, clicks the experience tab and closes it. On reopening, today's code selects tab 0 and builds the gold ranking. With the change, `s_nLastTab` is 1, `GetStartTab` returns 1, the tab control starts on experience, and `ShowAfter` builds the `RankingMode.Exp` list.
- A player on the gold tab receives a title notification and reopens the popup. Today it opens on gold with the mark on tab 2, and pressing the tooltip shows "#GuildMemberRankingToolTip". Now it opens on tab 2, the notification is removed, the mark disappears, and the tooltip shows "#GuildTitleDescToolTip".

Callers keep the same sequence of `Instantiate()`, `Init()` and `Show()`, with no signature changes. `Init` must still run before `Show`, now also because it chooses the start tab.

I update the comments that the change makes false:
- the header comment, which says `Show` opens tab 0;
- the `Init` summary;
- the `ShowAfter` comment;
- the `InitTabBtnCtrl` comment about starting on tab 0;
- the ranking-mode comments;
- the tooltip comment.

A test should pin down four things:
- The start-tab choice: a pending notification gives the title tab; a remembered experience tab gives experience; a remembered title tab without a loaded title panel gives gold.
- The tooltip key on each tab.
- A null ranking list leaves the slider and the template row hidden.
- Out-of-range tab indices are ignored without changing the remembered tab.

@@ -1,10 +1,13 @@
 /*
  * Runs a popup with three tabs: guild gold ranking, guild experience ranking and a guild title
  * description panel. The static Instantiate creates it from a prefab. Init loads the title panel,
- * sets up the tabs and fills the description text. Show pushes the popup onto PopupCameraManager,
- * opens tab 0 at once, and after 0.3 s fades in the black backdrop and brings in the panel. Hide
- * pops the camera and destroys the object a frame later. A GuildInfo handler, registered in Awake
- * and removed in OnDestroy, adds or removes a "new" mark on the title tab.
+ * picks the tab to open with, sets up the tabs and fills the description text. The popup opens on
+ * the title tab while a title notification is pending, and otherwise on the tab last viewed during
+ * this run, falling back to the gold tab. Show pushes the popup onto PopupCameraManager, opens that
+ * tab at once, and after 0.3 s fades in the black backdrop and brings in the panel. Hide pops the
+ * camera and destroys the object a frame later. A GuildInfo handler, registered in Awake and
+ * removed in OnDestroy, adds or removes a "new" mark on the title tab. The tooltip button shows
+ * the ranking tooltip on the ranking tabs and the title tooltip on the title tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,12 @@
     const string    Loc_ToolTip = "#GuildMemberRankingToolTip";
     const string    Loc_ToolTip2 = "#GuildTitleDescToolTip";
 
+    // Tab indices, in the order the tab labels are passed to m_tabBtnCtrl.Init.
+    const int       Tab_Gold    = 0;
+    const int       Tab_Exp     = 1;
+    const int       Tab_Title   = 2;
+    const int       Tab_Count   = 3;
+
     #region public member
 
 
@@ -49,9 +58,23 @@
     GuildBattleTitleInfoUI          m_scriptTitleInfo = null;
     TimeAnimation m_aniBlack = TimeAnimation.Empty;
     /// <summary>
-    /// Set by tab 0 or 1 before SetRankingList reads it; tab 2 leaves the last value in place.
+    /// Set by the gold or experience tab before SetRankingList reads it; the title tab leaves the
+    /// last value in place.
     /// </summary>
     GuildMemberRankingInfo.RankingMode m_eRankingMode;
+    /// <summary>
+    /// Tab that is open now, or -1 before the first tab has been opened.
+    /// </summary>
+    int                             m_nCurTab = -1;
+    /// <summary>
+    /// Tab chosen by Init to open with; InitTabBtnCtrl selects it and ShowAfter builds it.
+    /// </summary>
+    int                             m_nStartTab = Tab_Gold;
+    /// <summary>
+    /// Last tab viewed in any instance of this popup during this run, so the next popup can reopen
+    /// on it. Static because every popup is destroyed on Hide; it is not saved.
+    /// </summary>
+    static int                      s_nLastTab = Tab_Gold;
     #endregion
 
 
@@ -119,7 +142,7 @@
             // Created only while the field is null, so repeated add events produce a single mark;
             // index 2 is the title description tab.
             m_objGuildTitleNew = UnityUtil.LoadNewMark(null, Vector3.zero);            
-            m_tabBtnCtrl.AddObject(2, m_objGuildTitleNew, new Vector3(19.1f, 6.2f, -0.5f));
+            m_tabBtnCtrl.AddObject(Tab_Title, m_objGuildTitleNew, new Vector3(19.1f, 6.2f, -0.5f));
         }
     }
     void                RemoveGuildTitleTabNew()
@@ -141,12 +164,16 @@
     }
 
     /// <summary>
-    /// Expected to run before Show, because ShowAfter opens tab 0 through m_tabBtnCtrl, which
-    /// InitTabBtnCtrl sets up.
+    /// Expected to run before Show, because it chooses the start tab and ShowAfter opens that tab
+    /// through m_tabBtnCtrl, which InitTabBtnCtrl sets up.
     /// </summary>
     public void             Init()
     {
         LoadTitleDescPanel();
+
+        // Chosen after the title panel is loaded, so a failed load can steer away from the title
+        // tab.
+        m_nStartTab = GetStartTab();
 
         InitTabBtnCtrl();
 
@@ -195,8 +222,8 @@
     {
         // Pushed before the delay so the popup is on the camera stack while it animates in.
         PopupCameraManager.Push(this, this.GetType().ToString());
-        // Builds tab 0's content straight away, before the panel slides in.
-        DelegateTabBtnEventAfter(0);
+        // Builds the start tab's content straight away, before the panel slides in.
+        DelegateTabBtnEventAfter(m_nStartTab);
         yield return new WaitForSeconds(0.3f);
         m_aniBlack.Show(true);
         m_panel.BringIn();
@@ -270,6 +297,55 @@
         return camera;
     }
 
+    // Chooses the tab the popup opens with. A pending title notification wins, so the player lands
+    // on what the mark points to; otherwise the tab last viewed during this run is used. The title
+    // tab is skipped when its panel failed to load, since it would open empty.
+    int                 GetStartTab()
+    {
+        bool hasTitlePanel = (m_scriptTitleInfo != null);
+
+        if (hasTitlePanel && GuildInfo.IsGuildNewEvent(GuildInfo.eGUILD_NEW_TYPE.GUILD_TITLE_NOTI))
+        {
+            return Tab_Title;
+        }
+
+        if (IsValidTab(s_nLastTab) == false)
+        {
+            return Tab_Gold;
+        }
+
+        if (s_nLastTab == Tab_Title && hasTitlePanel == false)
+        {
+            return Tab_Gold;
+        }
+
+        return s_nLastTab;
+    }
+
+    static bool         IsValidTab(int idx)
+    {
+        return idx >= 0 && idx < Tab_Count;
+    }
+
+    // Maps a ranking tab to its ranking mode. Returns false for the title tab and any other index,
+    // leaving mode untouched.
+    static bool         TryGetRankingMode(int idx, ref GuildMemberRankingInfo.RankingMode mode)
+    {
+        if (idx == Tab_Gold)
+        {
+            mode = GuildMemberRankingInfo.RankingMode.Gold;
+            return true;
+        }
+
+        if (idx == Tab_Exp)
+        {
+            mode = GuildMemberRankingInfo.RankingMode.Exp;
+            return true;
+        }
+
+        return false;
+    }
+
     //tab button 설정. 
     void            InitTabBtnCtrl()
     {
@@ -280,9 +356,9 @@
             return;
         }
 
-        // Starts on tab 0. The labels are given in index order (0 gold, 1 experience, 2 title
-        // description), matching the branches in DelegateTabBtnEventAfter.
-        m_tabBtnCtrl.Init(0, new UITabButtonCtrl.DelegateTapEventAfter(DelegateTabBtnEventAfter),
+        // Starts on the tab chosen in Init. The labels are given in index order (Tab_Gold,
+        // Tab_Exp, Tab_Title), matching the branches in DelegateTabBtnEventAfter.
+        m_tabBtnCtrl.Init(m_nStartTab, new UITabButtonCtrl.DelegateTapEventAfter(DelegateTabBtnEventAfter),
             new string[] { Loc_GoldTab, Loc_ExpTab, Loc_DescTab });
 
         m_tabBtnCtrl.SetTextColor(Color.white, new Color(0.16f, 0.36f, 0.57f));
@@ -304,9 +380,18 @@
             return;
         }
 
+        // The tab control only knows Tab_Count tabs; anything else must not become the remembered
+        // tab.
+        if (IsValidTab(idx) == false)
+        {
+            if (D.L)
+                Debug.LogError("DelegateTabBtnEventAfter error! invalid tab index: " + idx);
+            return;
+        }
+
         // The title tab hides the ranking list, shows the title panel, records the first visit and
         // clears the pending title notification.
-        if (idx == 2)
+        if (idx == Tab_Title)
         {
             m_objRankingParent.SetActive(false);
             m_tmTitlePanelPos.gameObject.SetActive(true);
@@ -320,15 +405,15 @@
             m_objRankingParent.SetActive(true);
             m_tmTitlePanelPos.gameObject.SetActive(false);
 
-            // Any index other than 0 or 1 keeps the previous ranking mode.
-            if (idx == 0)
-                m_eRankingMode = GuildMemberRankingInfo.RankingMode.Gold;
-            else if (idx == 1)
-                m_eRankingMode = GuildMemberRankingInfo.RankingMode.Exp;
-
+            // Only the gold and experience tabs reach here, and each sets its own ranking mode.
+            TryGetRankingMode(idx, ref m_eRankingMode);
 
             SetRankingList();
         }
+
+        // Remembered both for the tooltip and for the next popup opened during this run.
+        m_nCurTab = idx;
+        s_nLastTab = idx;
 
         m_tabBtnCtrl.UpdateUI(idx);
     }
@@ -349,12 +434,9 @@
 
         rankingList = GuildInfo.Ranking.GetRankingList(m_eRankingMode);
         
-        if (rankingList == null)
-        {
-            return;
-        }
-
-        int count = rankingList.Count;
+        // A missing list is shown as an empty ranking, so the slider and the template row below
+        // are still settled instead of keeping whatever the previous pass left.
+        int count = (rankingList != null) ? rankingList.Count : 0;
         for (int i = 0; i < count; i++)
         {
             if (i < cachingCount)
@@ -405,8 +487,10 @@
 
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 
-        // Shows the ranking tooltip text anchored at m_tmTooltip.
-        GParticleCamera.ShowToolTip(Loc_ToolTip, m_tmTooltip, TextAnchor.MiddleCenter);
+        // Shows the tooltip text of the open tab anchored at m_tmTooltip: the title tooltip on the
+        // title tab, the ranking tooltip otherwise.
+        string tooltip = (m_nCurTab == Tab_Title) ? Loc_ToolTip2 : Loc_ToolTip;
+        GParticleCamera.ShowToolTip(tooltip, m_tmTooltip, TextAnchor.MiddleCenter);
     }
 
     void            OnOK()
